A technical term's detail page answers under any title in its address. Only the term id is used to look the term up, so "/thuat-ngu-abc-technical-3" shows the same term as its real address, and each spelling counts as a separate page for search engines. An id that matches no term still renders the page with status 200 and no linked news, which leaves empty soft pages indexed. Wrong titles should be sent permanently to the term's one real address, and unknown ids should answer "not found". The autocomplete links must keep their current form.

The detail action `TechnicalTermDetail(string title, int id)` is reached through the route `thuat-ngu-{title}-technical-{id}`. The `title` value is never checked against the term. The action copies it into `ViewBag.Terms`, loads the term with `GetTechnicalTermsById(id)`, then loads the related terms, the top five and the news list. Only after all of that does it look at whether a term was found. If it was not, it sets `ViewBag.NewsListLinked` to null and renders the view anyway, as the comment above that branch says. So the address's title segment carries no meaning, and an id with no term still returns a normal page.

The cause is that the action has no idea what a term's proper title segment is. That knowledge lives in one place only: the inline `Url.Action` call inside `LoadAllTermsForComplete`. There the segment is built as `RegexHelper.TiengVietKDau(x.Title).ToLower()`, and the comment gives the example "Trái phiếu" with id 3 becoming /thuat-ngu-trai%20phieu-technical-3. The detail action cannot compare against that rule because nothing shares it. So the first step is to move the rule into its own helper, which I will call `BuildTermSlug`. Next to it goes a second helper, `BuildTermUrl`, that turns a term title and id into the detail URL. The autocomplete and the detail action will both use these, so they cannot drift apart.

The slug rule has to stay exactly as it is, marks removed, lower-cased and spaces kept. Every autocomplete link already produced, and probably links saved or indexed elsewhere, uses this form. Changing it to hyphens or trimming it would make the new redirect send every existing link somewhere else. The helper is therefore the same expression as today, moved into one place. The action and controller names become private constants, so the redirect and the autocomplete build their URLs from the same values.

The detail action is rebuilt around three outcomes. First it loads the term by id. If the response or its `DataObject` is null, it returns `HttpNotFound()` at once. It no longer renders the view, and it no longer makes the related-term, top-five and news calls, since none of them matter for a missing term. Second, it works out the canonical slug from `data.DataObject.Title`. If that slug differs from the incoming `title` by ordinal comparison, it returns `RedirectPermanent(BuildTermUrl(termTitle, id))`. Third, when the title already matches, it fills the ViewBag as before and renders `View(data)`. The linked-news call now runs without the null branch, because a missing term can no longer reach that point.

I use a redirect and not `RedirectToActionPermanent` with inline route values, because building the target through `BuildTermUrl` guarantees it is the very URL the autocomplete hands out. I also considered simply ignoring the title, as today, and rendering a canonical link tag instead. That needs the view to take part, it lies outside this controller, and it still leaves a family of duplicate addresses answering 200. A 301 settles it in the controller alone.

The comparison is ordinal and case-sensitive on purpose. The canonical slug is always lower case, so "/thuat-ngu-Trai Phieu-technical-3" should move to the lower-case form too. Route values arrive already URL-decoded, so the incoming "trai%20phieu" is compared as "trai phieu". That matches the slug, which holds a real space. No redirect loop follows from encoding.

There is one edge to guard. If a stored title is empty, or its slug comes out empty, the route cannot be generated, because `{title}` is a required segment. `Url.Action` would then probably give null, and a redirect to null would fail. So I redirect only when the canonical slug is non-empty. A term with an empty or null title renders under whatever title was requested, as it does today. `TiengVietKDau` is not called on a null title in the detail action. In the autocomplete the helper is called exactly as the inline code called it before, so its behaviour there, even for odd titles, does not change.

The output cache on the detail action keeps `VaryByParam = "title;id"`. A wrong title and the canonical title are separate cache keys, so a cached redirect can never be served for the canonical address or the other way round. `ViewBag.Terms` is still set from `title`. On the rendering path that value now always equals the canonical slug, except in the empty-slug case, so the view sees the same kind of value it saw before.

Two examples make the change concrete, assuming the term with id 3 is titled "Trái phiếu". A request for /thuat-ngu-abc-technical-3 today renders the term page with status 200 and `ViewBag.Terms` set to "abc". With the change, the slug "trai phieu" differs from "abc", so the answer is a 301 to /thuat-ngu-trai%20phieu-technical-3. That request then matches and renders the page exactly as today. A request for an id with no term, say 999999, today renders the page with `NewsListLinked` null after four service calls. With the change, it answers 404 after a single call.

The autocomplete JSON does not change. `BuildTermUrl` called without a protocol uses the same three-argument `Url.Action` overload with the same action, controller and route values, so each `Url` string is identical to today's. The helper takes an optional protocol, which picks the four-argument overload for absolute URLs. This costs nothing and keeps it usable wherever an absolute address is needed. When no protocol is given, nothing about today's output changes.

The comments need mending as well. The one claiming that an unknown id still renders the page becomes false and is replaced. The URL-title comment in `LoadAllTermsForComplete` moves onto the slug helper, keeps its example, and says that the detail page now enforces this form. Nothing else in the file changes: the search actions, the paging and the JSON shapes stay as they are.

Tests should pin down four things. An unknown id gives an `HttpNotFoundResult`, and the related-term and news services are not called. A mismatched or differently cased title gives a permanent redirect whose URL equals the autocomplete URL for the same term. The canonical title renders the view with `NewsListLinked` filled. And `LoadAllTermsForComplete` still produces /thuat-ngu-trai%20phieu-technical-3 for "Trái phiếu" with id 3.

One thing still has to be checked outside this file: whether views build term links with their own slug logic. If a view builds them differently, its links would now pass through a redirect. That would still work, but those views would be better off using the same form.

@@ -17,6 +17,11 @@
 
         #region Variable
         private INewsService newService;
+
+        // The detail action and its controller, shared by every place that links to a term so that
+        // the redirect target and the autocomplete links cannot differ.
+        private const string TermDetailActionName = "TechnicalTermDetail";
+        private const string TermControllerName = "TechnicalTerms";
         #endregion
         public TechnicalTermsController(ITechnicalTermsService technicalTermsService, INewsService newService)
         {
@@ -67,22 +72,30 @@
         [OutputCache(Duration = 60, VaryByParam = "title;id")]
         public async Task<ActionResult> TechnicalTermDetail(string title, int id)
         {
+            var data = await technicalTermsService.GetTechnicalTermsById(id);
+
+            // An unknown id answers 404 instead of an empty page that search engines would index.
+            if (data == null || data.DataObject == null)
+            {
+                return HttpNotFound();
+            }
+
+            // Any title in the URL reaches the same term. Every spelling but the canonical one is sent
+            // there with a 301, so links and search engines settle on one address per term. A term whose
+            // title gives no slug cannot be routed to, so it renders under the requested title.
+            var termTitle = data.DataObject.Title;
+            var canonicalTitle = string.IsNullOrEmpty(termTitle) ? string.Empty : BuildTermSlug(termTitle);
+            if (!string.IsNullOrEmpty(canonicalTitle) && !string.Equals(title, canonicalTitle, StringComparison.Ordinal))
+            {
+                return RedirectPermanent(BuildTermUrl(termTitle, id));
+            }
+
             ViewBag.Terms = title;
-            var data = await technicalTermsService.GetTechnicalTermsById(id);
             ViewBag.DataTermLike = technicalTermsService.GetTechnicalTermsLikeById(id);
             ViewBag.DataTermsTop5 = technicalTermsService.GetTechnicalTermsTop();
             ViewBag.NewsList = await newService.GetNews(1, "");
+            ViewBag.NewsListLinked = await technicalTermsService.GetNewsByKeyword(termTitle, 5, 1);
 
-            // An unknown id still renders the page, without linked news.
-            if (data == null || data.DataObject == null)
-            {
-                ViewBag.NewsListLinked = null;
-            }
-            else
-            {
-                ViewBag.NewsListLinked = await technicalTermsService.GetNewsByKeyword(data.DataObject.Title, 5, 1);
-            }
-           
             return View(data);
         }
 
@@ -92,13 +105,12 @@
             var response = technicalTermsService.GetAllTechnicalTerms();
             if (response.IsSuccess)
             {
-                // The URL title is the term's title without marks, lower-cased, with spaces kept:
-                // "Trái phiếu" with id 3 gives /thuat-ngu-trai%20phieu-technical-3.
+                // Each link is the term's canonical detail URL, the one the detail page redirects to.
                 var lstResult = response.DataObject.Select(x => new TechnicalTermsAutoCompleteMdl
                 {
                     TermId = x.TermId,
                     Title = x.Title,
-                    Url = Url.Action("TechnicalTermDetail", "TechnicalTerms", new { title = RegexHelper.TiengVietKDau(x.Title).ToLower(), id = x.TermId })
+                    Url = BuildTermUrl(x.Title, x.TermId)
                 }).ToList();
                 var result = new BaseModels<List<TechnicalTermsAutoCompleteMdl>>
                 {
@@ -119,5 +131,29 @@
             return Json(resultError, JsonRequestBehavior.AllowGet);
         }
         #endregion
+
+        #region Helper
+        /// <summary>
+        /// The URL title is the term's title without marks, lower-cased, with spaces kept:
+        /// "Trái phiếu" gives "trai phieu". The detail page redirects every other title to this one,
+        /// so the form must not change, or existing links would all be moved.
+        /// </summary>
+        private static string BuildTermSlug(string termTitle)
+        {
+            return RegexHelper.TiengVietKDau(termTitle).ToLower();
+        }
+
+        /// <summary>
+        /// The canonical detail URL of a term: "Trái phiếu" with id 3 gives
+        /// /thuat-ngu-trai%20phieu-technical-3. Without a protocol the URL is relative.
+        /// </summary>
+        private string BuildTermUrl(string termTitle, int id, string protocol = null)
+        {
+            var routeValues = new { title = BuildTermSlug(termTitle), id = id };
+            return protocol == null
+                ? Url.Action(TermDetailActionName, TermControllerName, routeValues)
+                : Url.Action(TermDetailActionName, TermControllerName, routeValues, protocol);
+        }
+        #endregion
     }
 }
